The service contracts publish the route prefixes as constants, but nothing tells a caller that issues its own HTTP requests how to complete them. Such a caller has to copy the segment order from the contract attributes, turn ticks and file positions into text, and remember to escape keys, message ids and user names. A mistake in any of these gives a request that matches no route or the wrong values. Callers should be able to get the finished request path for every data access, data exchange and sign-on operation from raw values. Existing constants, routes and contracts must stay as they are.

The three route classes currently hold nothing but string constants. `DataAccessUri.c_strInbox` is "/v1/InBox/", `c_strUsers` is "/v1/Users/", and `SingleSignOnUri.c_strAuthentication` is "/v1/Authentication/". Each is a prefix that ends where the variable part begins. What follows the prefix is spelled out only inside the contract attributes, such as `"{AccessKey}" + "/" + "{LastGetTimeTicks}"` on the inbox operation. An attribute argument serves the WCF dispatcher, but it is no help to code that wants to write a URL.

A client that goes through a WCF web channel already gets the path filled in from the template, so it has no problem. The gap concerns a caller that uses `HttpWebRequest` or something similar. It can reuse the prefix, but it has to repeat the order of the segments, the separators, the number formatting and the escaping by hand. I cannot say how many callers work that way, so I treat this as a missing piece of the shared interface and not as a fault in the service.

An inbox request shows where it goes wrong. Take the access key `a b#1` and ticks 0. Plain concatenation on the present constant gives "/v1/InBox/a b#1/0". Everything from the "#" onward is a fragment in a URL, so the path that leaves the client stops after "a b". Only one segment then follows the prefix where the template wants two. With the new `GetInboxItemsPath`, the same values give "/v1/InBox/a%20b%231/0", which has both segments, each carrying its whole value.

Sign-on is similar. For the user name `user one` and the SLA id `7`, the caller must know today that the name comes first and that the space needs escaping. `GetLogInPath` takes them in that order and returns "/v1/Authentication/user%20one/7". The password is not a parameter of that method: it does not belong in the path, and the signature makes that plain to anyone who calls it.

I put the methods on the route classes themselves, one for each operation and named after it, so a caller who finds the prefix finds the complete path beside it. The alternative is a single general method that takes a prefix and a list of values. That would leave the caller to choose the right prefix and order, which is exactly the knowledge that is missing. I do keep such a joiner, `RoutePath.Build`, but it is internal and only the named methods use it.

Another candidate is the framework's `UriTemplate` class, bound against the same template text the attributes use. It would remove the second statement of the segment order. However, it wants a base address and returns a whole `Uri`, and I would have to establish how it treats reserved characters in each value before relying on it. `Uri.EscapeDataString` on each segment is explicit and easy to reason about, so I prefer it and accept that the order is written twice.

That duplication is limited. The methods start from the existing prefix constants, so a prefix can never differ between the contract and the path. Only the order of the variable segments could drift. To make that less likely, the comments above `GetInboxItems` and `Download` point to the path methods, so someone who changes a template is reminded that callers have a counterpart.

The existing comment on the inbox operation says that ticks and keys arrive as strings because path variables bind only to string parameters. That is a constraint on the receiving side, and I see no reason to pass it on to the sender. The path methods therefore take ticks and file positions as `long` and the buffer size as `int`. Formatting goes through `CultureInfo.InvariantCulture`. For non-negative values the culture makes no difference, but the negative sign can vary, and a wire value should not depend on the machine.

The values passed in must be raw. `Uri.EscapeDataString` also escapes a percent sign, so a key that is already escaped would be encoded twice: `a%20b` would become `a%2520b`. I state this in the summary comments, since a caller who moves over from handwritten concatenation may well have an escaping call of its own that has to go. A null value raises `ArgumentNullException` from the framework call, which seems right for a route value that has no default.

An empty string is different: it yields an empty segment and so a path that probably matches no route. I leave that alone, because the service decides which identifiers are valid. A slash inside a value becomes %2F, which keeps it within its segment as far as this code is concerned. Some hosts and older framework versions are known to decode or refuse %2F in a path, so whether tokens can contain a slash still has to be checked. The escaping is correct in either case.

The leading slash needs care. Every prefix starts with "/", and the results do too. Passing one to `new Uri(baseAddress, path)` treats it as rooted at the host and discards any path in the base address. I could strip the slash, but then the results would differ in form from the constants they sit next to. I keep the form and document that the result is appended to the text of a base address that does not end in a slash.

Nothing existing changes its meaning. The constants keep their text, the attributes keep theirs, and the interfaces gain no members, so classes that implement them are not affected. That last point is why I do not add anything to the contracts: a new operation would oblige every implementation to follow. The only new import is `System.Globalization`, for the invariant culture.

A test should compare literal paths, not rebuild them from the constants. I would pin "/v1/InBox/a%20b%231/0" for the inbox, "/v1/Users/k" for `GetUsersPath` with key `k`, and "/v1/InBox/Storage/Reset/t/m" for `GetResetDownloadPath` with `t` and `m`, since the reset route sits beside the status route and is easy to confuse with it. A stronger check matches each result against the `UriTemplate` read from the operation's attribute and confirms that every variable comes back, which would catch a drift in segment order.

@@ -4,8 +4,11 @@
  * constants so that the contract attributes can embed them. Calls to the data contracts take an
  * access key or token as their first path segment. Transfers are split into an initialize call and
  * positioned upload chunks, and into positioned download reads followed by a commit or reset.
+ * The route classes also build the complete request path of each operation, for callers that issue
+ * HTTP requests without a WCF channel.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.IO;
 using System.ServiceModel.Web;
@@ -33,6 +36,42 @@
         /// the Status prefix that CommitDownload uses.
         /// </summary>
         public const string c_strInboxStorageStatusReset = "/" + "v1" + "/" + "InBox" + "/" + "Storage" + "/" + "Reset" + "/";
+
+        /// <summary>
+        /// Each path method returns the request path of the IDataExchange operation it is named
+        /// after. Pass raw values; they are escaped here. The result starts with "/" like the
+        /// prefixes, so append it to the text of a base address that does not end in "/".
+        /// Resolving it with new Uri(baseAddress, path) would drop the path of the base address.
+        /// </summary>
+        public static string GetDownloadPath(string accessToken, string messageId, long filePosition)
+        {
+            return RoutePath.Build(c_strInboxStorage, accessToken, messageId, RoutePath.Number(filePosition));
+        }
+
+        public static string GetCommitDownloadPath(string accessToken, string messageId)
+        {
+            return RoutePath.Build(c_strInboxStorageStatus, accessToken, messageId);
+        }
+
+        public static string GetResetDownloadPath(string accessToken, string messageId)
+        {
+            return RoutePath.Build(c_strInboxStorageStatusReset, accessToken, messageId);
+        }
+
+        public static string GetInitializeUploadPath(string accessToken)
+        {
+            return RoutePath.Build(c_strInboxStorageStatus, accessToken);
+        }
+
+        public static string GetUploadPath(string accessToken, string messageId, long filePosition, int bufferSize)
+        {
+            return RoutePath.Build(c_strInboxStorage, accessToken, messageId, RoutePath.Number(filePosition), RoutePath.Number(bufferSize));
+        }
+
+        public static string GetDeletePath(string accessToken, string messageId)
+        {
+            return RoutePath.Build(c_strInboxStorage, accessToken, messageId);
+        }
     }
 
     public class DataAccessUri
@@ -43,11 +82,70 @@
         public const string c_strInboxSendHistory = "/" + "v1" + "/" + "InBox" + "/" + "History" + "/" + "Send" + "/";
         public const string c_strInboxReceiveHistory = "/" + "v1" + "/" + "InBox" + "/" + "History" + "/" + "Receive" + "/";
         public const string c_strUsers = "/" + "v1" + "/" + "Users" + "/";
+
+        /// <summary>
+        /// Request paths of the IDataAccess operations, built from raw values and appended to the
+        /// base address in the same way as those of DataExchangeUri.
+        /// </summary>
+        public static string GetInboxItemsPath(string accessKey, long lastGetTimeTicks)
+        {
+            return RoutePath.Build(c_strInbox, accessKey, RoutePath.Number(lastGetTimeTicks));
+        }
+
+        public static string GetUsersPath(string accessKey)
+        {
+            return RoutePath.Build(c_strUsers, accessKey);
+        }
+
+        public static string GetSentHistoryPath(string accessKey, long lastGetTimeTicks)
+        {
+            return RoutePath.Build(c_strInboxSendHistory, accessKey, RoutePath.Number(lastGetTimeTicks));
+        }
+
+        public static string GetReceivedHistoryPath(string accessKey, long lastGetTimeTicks)
+        {
+            return RoutePath.Build(c_strInboxReceiveHistory, accessKey, RoutePath.Number(lastGetTimeTicks));
+        }
     }
 
     public class SingleSignOnUri
     {
         public const string c_strAuthentication = "/" + "v1" + "/" + "Authentication" + "/";
+
+        /// <summary>
+        /// Request paths of the ISingleSignOn operations, built from raw values. The password is
+        /// sent in the request body and therefore has no place here.
+        /// </summary>
+        public static string GetLogInPath(string userName, string slaId)
+        {
+            return RoutePath.Build(c_strAuthentication, userName, slaId);
+        }
+
+        public static string GetLogoutPath(string accessToken)
+        {
+            return RoutePath.Build(c_strAuthentication, accessToken);
+        }
+    }
+
+    /// <summary>
+    /// Completes a route prefix, which already ends in "/", with one escaped segment per value.
+    /// </summary>
+    internal static class RoutePath
+    {
+        internal static string Build(string prefix, params string[] values)
+        {
+            string[] segments = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(values[i]);
+            }
+            return prefix + string.Join("/", segments);
+        }
+
+        internal static string Number(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [ServiceContract]
@@ -56,7 +154,8 @@
     {
         /// <summary>
         /// Ticks and keys arrive as strings because UriTemplate path variables bind only to string
-        /// parameters; any numeric value must be parsed from the text.
+        /// parameters; any numeric value must be parsed from the text. The path methods of
+        /// DataAccessUri write the same segments in the same order and must follow the templates.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = DataAccessUri.c_strInbox + "{AccessKey}" + "/" + "{LastGetTimeTicks}")]
@@ -84,7 +183,8 @@
     {
         /// <summary>
         /// Download and Upload share the Storage prefix; GET versus POST and the extra bufferSize
-        /// segment keep their routes apart.
+        /// segment keep their routes apart. The path methods of DataExchangeUri write the same
+        /// segments in the same order and must follow the templates.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = DataExchangeUri.c_strInboxStorage + "{accessToken}" + "/" + "{messageId}" + "/" + "{FilePosition}")]
